The line in the window's footer shows only one thing at a time. Selecting two or more value cells hides the count of pending edits, and the selection count doesn't say how many types it spans. When a wrong name blocks writing, the button goes grey and the line gives no reason. A type that has changed without any changed cells reads as "правок 0". The footer should show the selection with its number of types, the pending edits and the number of wrong names together, each only when it applies. Button behaviour stays as it is.

RefreshFooter picks the text for CountLabel through one chain of conditions. If more than one value cell is selected, the label gets the selection count. Otherwise, if any type has changed, it gets the edit count, and failing that it is empty. The comment above the chain says outright that the selection takes the place of the edits. These facts are independent, though, so an either-or choice is the wrong shape: a user with unsaved work who drags across a few cells loses sight of how much is pending.

Two smaller gaps sit in the same few lines. BtnWrite is enabled only when something has changed and no row has NameWrong set, yet the label never mentions names, so a disabled button beside a non-empty edit count goes unexplained. Also, Dirty counts changed cells while DirtyTypes counts rows with any change, so the first can be zero while the second is not, probably when only a name was altered. The button caption already allows for that by dropping its number at zero, but the label would say "правок 0 в 1 типоразмере", which reads as a contradiction.

I will build the label from three parts, selection, edits and wrong names, drop the empty ones and join the rest with a middle dot. More branches in the existing chain would be the smaller step, but three independent facts need a branch for each combination. I also considered sending the name problem through Note, but that text fades after a few seconds, while the block lasts until the name is corrected. A tooltip on the button is weaker still, because WPF does not show tooltips on disabled controls by default. The persistent label is the right home for a persistent state.

Take four value cells selected across two types, with three changed cells in one type. Today the label says "выделено 4" and the three edits are nowhere in it. With the new text it says "выделено 4 в 2 типоразмерах · правок 3 в 1 типоразмере". Now take a single selected cell and one row that is changed, has no dirty cells and has a wrong name. Today that gives "правок 0 в 1 типоразмере" next to a disabled "Записать". It becomes "изменено типоразмеров: 1 · ошибок в именах: 1", which is both accurate and an explanation of the grey button.

The selection keeps its present filter, valid cells whose column has a non-negative Index, and its present threshold, so one cell still adds nothing. The number of types comes from the distinct items behind those cells. That relies on each grid item being one type row with ordinary reference equality, which is probably so but should be checked against the row class. Types already chooses the word form for a number, and both phrases can share it: 1 and 21 take "типоразмере", 11 takes "типоразмерах". For wrong names I prefer a label followed by a colon and a number, since that needs no declension.

The button rules must come out identical. Counting rows with NameWrong and comparing the count with zero is the same condition as requiring every row to be free of it, so BtnWrite opens and closes exactly when it does now, and its caption is not touched. Callers keep using RefreshFooter without arguments; it already runs on every change of the selected cells, so the label will follow the selection without extra wiring. The doc comment that promises either a selection or an edit count has to change, because it would no longer be true.

A test should pin down the combinations: nothing selected and nothing changed gives an empty label, selection and edits appear together in that order, one selected cell leaves only the edits, and a changed row without dirty cells never yields a zero. It should also hold a wrong name against both the text and the disabled button. Any check that expects the bare "выделено 4" will need the longer wording. The line can now be noticeably longer, so the label's room in the footer is worth a look at the window's minimum width.

@@ -14,21 +14,45 @@
     internal int Dirty => _rows.Sum(r => r.Dirty);
     internal int DirtyTypes => _rows.Count(r => r.Changed);
 
-    /// <summary>Число выделенных ячеек или правок и доступность кнопок записи и отмены.</summary>
+    /// <summary>Сводка (выделение, правки, ошибки в именах) и доступность кнопок записи и отмены.</summary>
     internal void RefreshFooter()
     {
         var dirty = Dirty;
-        var selected = Sheet.SelectedCells.Count(c => c.IsValid && Index(c.Column) >= 0);
-        // When more than one value cell is selected, the selection count takes the place of the
-        // edit count.
-        CountLabel.Text = selected > 1 ? $"выделено {selected}"
-            : DirtyTypes > 0 ? $"правок {dirty} в {DirtyTypes} {Types(DirtyTypes)}"
-            : string.Empty;
-        BtnRevert.IsEnabled = DirtyTypes > 0;
+        var dirtyTypes = DirtyTypes;
+        var wrongNames = _rows.Count(r => r.NameWrong);
+        // The parts are independent: each is shown when it applies and none hides another.
+        var parts = new[]
+        {
+            SelectionSummary(),
+            EditSummary(dirty, dirtyTypes),
+            wrongNames > 0 ? $"ошибок в именах: {wrongNames}" : string.Empty,
+        };
+        CountLabel.Text = string.Join(" · ", parts.Where(p => p.Length > 0));
+        BtnRevert.IsEnabled = dirtyTypes > 0;
         // Writing is blocked while any name is in error.
-        BtnWrite.IsEnabled = DirtyTypes > 0 && _rows.All(r => !r.NameWrong);
+        BtnWrite.IsEnabled = dirtyTypes > 0 && wrongNames == 0;
         BtnWrite.Content = dirty > 0 ? $"Записать ({dirty})" : "Записать";
     }
+
+    /// <summary>Выделенные ячейки значений; одна ячейка выделением не считается.</summary>
+    private string SelectionSummary()
+    {
+        var cells = Sheet.SelectedCells
+            .Where(c => c.IsValid && Index(c.Column) >= 0)
+            .ToList();
+        if (cells.Count < 2)
+        {
+            return string.Empty;
+        }
+        var types = cells.Select(c => c.Item).Distinct().Count();
+        return $"выделено {cells.Count} в {types} {Types(types)}";
+    }
+
+    /// <summary>Несохранённые правки; типоразмер может измениться и без правленых ячеек.</summary>
+    private static string EditSummary(int cells, int types)
+        => types == 0 ? string.Empty
+            : cells > 0 ? $"правок {cells} в {types} {Types(types)}"
+            : $"изменено типоразмеров: {types}";
 
     private static string Types(int count)
         => count % 10 == 1 && count % 100 != 11 ? "типоразмере" : "типоразмерах";
